The shop can ask whether one more rental period would take an item's expiration to the 600-day limit, but it only gets yes or no. To tell a player how many more 3, 7 or 30 day extensions an item can take, a caller has to repeat the check with made-up expirations. Please let callers get that number directly for a given expiration, period type and test flag. Every extension it counts must be one the existing check accepts. A lapsed item counts as starting now, and a type without a duration gives zero. Existing results stay the same.

CheckPeriodMaxOver adds one extension to the expiration, subtracts the current local time and returns true when the gap is 600 days or more. That answers a single question about a single purchase. It says nothing about how far below the limit the item sits, and the limit itself is in a private enum, so a caller cannot work out the number without either copying 600 or calling the check in a loop with invented expirations.

The gap is in what this class exposes, because everything needed is already here: the length of a period in ticks comes from GetPeriodIncreaseTime, and the limit is MAX_TIME_DAY. I want one new public method, GetExtendableCount, taking the same three arguments as the check, so that a caller holding the data for one call can make the other.

A loop around CheckPeriodMaxOver would be the obvious shortcut, but I prefer a division. In test mode the 7 day type adds only 200000000 ticks, which is twenty seconds, so a loop could run millions of times before it reached 600 days. Each pass would also read the clock again. Dividing the remaining room by the extension length gives the answer in one step from one reading of the time.

The bound needs care, because the check uses greater-or-equal: landing exactly on 600 days is already too far. The last usable position is therefore one tick below the limit, and I take that tick off before dividing. With exactly 570 days remaining and the 30 day type, a plain division of 30 by 30 would give 1, yet the check rejects that extension because the gap becomes 600. With the tick removed the result is 0, which agrees with it.

Take an item with 590 days left. Today CheckPeriodMaxOver returns false for the 3 day type, since 593 is below 600, and true for the 30 day type, since 620 is above it, and that is all a caller learns. The new method gives 3 for the 3 day type, because three extensions reach 599 days and a fourth would reach 602, and 0 for the 30 day type. The check keeps giving the same two answers, since its condition is untouched.

A lapsed expiration is the case where I depart from pure subtraction. A negative gap would count the time since the item ran out as extra room, and a very old expiration would give a huge, meaningless number. I treat it as zero days remaining, so a lapsed item gets 85 extensions of 7 days. The check still measures from the stored expiration, so for a lapsed item it may accept more than the count says, but never fewer. The same floor keeps the quotient small enough for an int, even with the shortest test duration.

Two other inputs need an answer. A type without a duration gives an extension of 0 ticks, which would be a division by zero, so it returns 0 early. An expiration already at or beyond the limit also returns 0. Since I only subtract ticks, that holds near the end of the DateTime range too, where the check would throw because it builds a DateTime from the sum. I leave that behaviour alone, as it is a separate matter.

The limit has to be turned into ticks, and the length of a day stands as a bare number in GetPeriodIncreaseTime. Writing those digits a second time invites a slip, so I give them a private constant and use it in both places. The product for the 7 day type is still 6,048,000,000,000. I also put a remark beside the comparison in CheckPeriodMaxOver, because someone who changes that bound must change the count with it, and the header comment should mention the new ability.

Tests should pin 590 days with the 3 and 30 day types, a lapsed item with the 7 day type, an expiration beyond the limit, and E_NONE giving 0. It is also worth checking the two methods against each other: for a running item, the check should accept the last counted extension and reject the next. The method reads the real clock, so a few ticks pass between preparing an expiration and using it. Expirations in tests should therefore stay away from exact multiples such as 570 days with 30, where that small delay changes the answer from 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Converts rental period types into day counts and tick durations. It also checks whether
- * extending an expiration by a period would place it 600 or more days past the current local time.
- * CheckPeriodMaxOver gets its extension from GetPeriodIncreaseTime, which uses GetPeriodDay unless
+ * extending an expiration by a period would place it 600 or more days past the current local time,
+ * and counts how many more extensions by a period stay below that limit.
+ * CheckPeriodMaxOver and GetExtendableCount get the extension from GetPeriodIncreaseTime, which uses GetPeriodDay unless
  * the test flag selects fixed tick counts.
  */
 using System;
@@ -10,6 +11,8 @@
 {
     public class ItemBuyHelper
     {
+        private const long TICKS_PER_DAY = 864000000000L;
+
         public static int GetPeriodDay(ePeriodType _ePeriodType)
         {
             switch (_ePeriodType)
@@ -43,7 +46,7 @@
 
             // One day is 864,000,000,000 ticks of 100 nanoseconds, so E_7DAY gives
             // 6,048,000,000,000 ticks; types without a day count give 0.
-            return (GetPeriodDay(_ePeriodType) * 864000000000L);
+            return (GetPeriodDay(_ePeriodType) * TICKS_PER_DAY);
         }
 
         public static DateTime DefalutPeriodDate()
@@ -56,6 +59,7 @@
             long lTempExpirationDateTick = lExpirationDateTick + GetPeriodIncreaseTime(_ePeriodType, _bTestIncreaseTime);
             TimeSpan TSTemp = new TimeSpan(new DateTime(lTempExpirationDateTick).Ticks - DateTime.Now.Ticks);
             
+            // GetExtendableCount relies on this bound; change both together.
             // With an expiration 595 days ahead and E_7DAY in normal mode, the gap becomes 602
             // days, which reaches 600 and returns true.
             if (TSTemp.TotalDays >= (int)ItemPeriod.MAX_TIME_DAY)
@@ -66,6 +70,31 @@
             return false;
         }
 
+        // Returns how many more times the expiration can be extended by the period before
+        // CheckPeriodMaxOver would return true. A lapsed expiration counts as ending now.
+        public static int GetExtendableCount(long lExpirationDateTick, ePeriodType _ePeriodType, bool _bTestIncreaseTime)
+        {
+            long lIncreaseTick = GetPeriodIncreaseTime(_ePeriodType, _bTestIncreaseTime);
+
+            // A type without a duration never moves the expiration, so there is nothing to count.
+            if (lIncreaseTick <= 0L)
+            {
+                return 0;
+            }
+
+            long lMaxTick = (int)ItemPeriod.MAX_TIME_DAY * TICKS_PER_DAY;
+            long lRemainTick = Math.Max(0L, lExpirationDateTick - DateTime.Now.Ticks);
+
+            if (lRemainTick >= lMaxTick)
+            {
+                return 0;
+            }
+
+            // Reaching the limit exactly is already over, so the last usable tick is one below it.
+            // With 590 days remaining, E_3DAY in normal mode gives 3 and E_30DAY gives 0.
+            return (int)((lMaxTick - 1L - lRemainTick) / lIncreaseTick);
+        }
+
         private enum ItemPeriod : int
         {
             MAX_TIME_DAY = 600,
